The lookups for the nearest free farm or sawmill and the nearest monster accept any match in the kingdom, however far away, so a caller that only wants something close gets sent across the map. Let callers limit the distance in tiles; searches without a limit must behave as before.

GetSingleNearFarmOrSwamill and GetSingleNearMonster both hand a predicate to GetNearest, which skips tiles of another kingdom and tiles that do not match, then keeps the smallest distance. bestDistance starts at long.MaxValue, so any match beats it. The result is the nearest match, but nothing says whether it is near. A caller that wants a target within reach has to measure the returned tile itself and know which units the coordinates use.

I want the limit inside GetNearest, because the loop already computes the distance and both public lookups pass through it. The limit should be in tiles, as callers think of it, while distance is a sum of half-tile steps along X and Y. One tile is two of those steps, so the comparison is against twice the radius. CheckInDiamond probably measures its radius the same way, which is worth confirming, but reusing the distance at hand avoids working it out twice. Putting the limit into each predicate would repeat the arithmetic in two places.

The radius is a nullable long that defaults to null, meaning no limit, so existing calls with only a location keep compiling and keep their result. Zero stays meaningful: it accepts only a match on the location itself. The boundary is inclusive. When nothing lies within range the answer is null, the value best already has when no tile matches, so a caller that passes a radius must expect it. Null is the way to ask for no limit; an enormous number is not, since doubling it could overflow.

Take a search from X 10, Y 10 in kingdom 1 whose only monster stands at X 30, Y 30. The distance is 40, and today that monster is returned. With no radius it still is. With a radius of 20 the limit is 40 and it is returned as well, while a radius of 10 gives a limit of 20 and the result is null. A test should pin down those three cases, the exact boundary above all, and repeat the limited search for a free farm.

@@ -215,7 +215,11 @@
         }
     }
 
-    TileData GetNearest(Coordinate location, Predicate<TileData> match)
+    /// <summary>
+    /// The nearest matching tile in location's kingdom, at most radius tiles away (a tile is two
+    /// half-tile steps); no limit when radius is null. Null if none.
+    /// </summary>
+    TileData GetNearest(Coordinate location, long? radius, Predicate<TileData> match)
     {
         TileData best = null;
         long bestDistance = long.MaxValue;
@@ -224,6 +228,8 @@
             if (tile.Location.K != location.K || !match(tile))
                 continue;
             long distance = Math.Abs(tile.Location.X - location.X) + Math.Abs(tile.Location.Y - location.Y);
+            if (radius.HasValue && distance > 2 * radius.Value)
+                continue;
             if (distance < bestDistance)
             {
                 best = tile;
@@ -233,15 +239,19 @@
         return best;
     }
 
-    /// <summary>The nearest free farm (Resource1) or sawmill (Resource2) in location's kingdom.</summary>
-    public TileData GetSingleNearFarmOrSwamill(Coordinate location)
-    {
-        return GetNearest(location, tile => (tile.TileType == TileType.Resource1 || tile.TileType == TileType.Resource2) && tile.OwnerID == 0);
-    }
-
-    public TileData GetSingleNearMonster(Coordinate location)
-    {
-        return GetNearest(location, tile => tile.TileType == TileType.Encounter);
+    /// <summary>
+    /// The nearest free farm (Resource1) or sawmill (Resource2) in location's kingdom, within
+    /// radius tiles if given; null if none.
+    /// </summary>
+    public TileData GetSingleNearFarmOrSwamill(Coordinate location, long? radius = null)
+    {
+        return GetNearest(location, radius, tile => (tile.TileType == TileType.Resource1 || tile.TileType == TileType.Resource2) && tile.OwnerID == 0);
+    }
+
+    /// <summary>The nearest monster in location's kingdom, within radius tiles if given; null if none.</summary>
+    public TileData GetSingleNearMonster(Coordinate location, long? radius = null)
+    {
+        return GetNearest(location, radius, tile => tile.TileType == TileType.Encounter);
     }
 
     /// <summary>
